Profile pre-migration and the GRIPS upgrade table compare registry names case-sensitively, but the registry treats key and value names as equal regardless of case. A source profile named "default" is taken as missing when the target has "Default", and the copy then targets a key that already exists. That probably fails and aborts the remaining copies and the current-profile update. The same happens when the source lists one name twice in different case. It also happens when the "<display name>-Default" copy already exists from an earlier run, or when a source profile has that same name. A value stored as "Grips" misses its upgrade.

Wanted:
- Profile names and the GRIPS value name are matched without regard to case.
- No profile copy is made onto a name that exists or is about to be created.
- The current profile is written in the spelling of the key that holds it.

ProfilesPreMigration decides which source profiles must be created in the target. It takes each name in fromProfiles that `ExistingProfilesName.Contains` does not find and puts it in missedProfiles. It also decides whether to make the "<display name>-Default" copy, using `ExistingProfilesName.Contains("Default")`. Both tests are ordinal string comparisons over an array. The names in that array are subkeys of the profiles entry, and the registry resolves subkey names without regard to case. The method and the store therefore disagree about when two profile names are the same profile.

Take a target whose profiles are just "Default" and a source whose profiles are "default" and "Work", with a display name of "P".

Today, missedProfiles becomes "default" and "Work", and copyAndActiveName becomes "P-Default". The method copies "Default" to "P-Default" and picks "Default" as the template. It then asks CopyAndRenameKey to copy "Default" to "default", which is the same key. That call probably returns false or throws. Either way the method leaves its copy loop, so "Work" is never created and the SetValue that makes the source's current profile active is never reached. ExceptionHandlerUtility reports the failure and pre-migration simply stops partway.

The same ordering causes two more collisions that have nothing to do with case. The first is a source profile literally named "P-Default" when the target lacks it. It lands in missedProfiles first, and the Default copy then creates "P-Default", so the loop tries to create it a second time. The second comes from running the migration again after a successful run: "P-Default" now exists, but copyAndActiveName is still set and the copy is attempted again. Likewise, a source list that holds "Work" and "work" puts both into missedProfiles and copies onto the same key twice. All of these share one root cause. The method never keeps track of the names that exist or that it is about to create, and it compares names differently from the registry.

I want one piece of state that tracks both: a knownProfiles list seeded from ExistingProfilesName. Every name the method schedules for creation is added to it as soon as it is scheduled. I also want a small private lookup that returns the stored spelling of a name from a list using OrdinalIgnoreCase, or null when there is no match. Returning the stored spelling rather than a bool is deliberate. The Default copy and the template choice should name the key as it exists, and the final current-profile value should match the spelling of the key that actually holds that profile.

Order matters. I decide the Default copy first. It happens when the target has "Default" in any case and "P-Default" is not yet known, and I add "P-Default" to the known list at once. After that I walk fromProfiles, and each name that is not yet known is scheduled and added. The original also ran the Default copy before the missed-profile copies, so the order of registry writes does not change. What changes is that a source "P-Default" is now recognised as already provided by the Default copy and is not copied again.

One alternative is to keep the two loops and call `Contains` with a case-insensitive comparer from System.Linq. That fixes the case problem but not the duplicates or the rerun collision, because those need the list of names being created as well as the names that exist. Another alternative is to check the registry for each name just before copying. That would spread more registry round trips through the loop and still leave the template and current-profile spelling unresolved. A single in-memory list fed by one helper covers every comparison in the method.

The template choice keeps its order of preference: first the target's current profile, then "Default", then the first existing profile. GetCurrentProfileName can return null when the default value is not a string. The old `Contains(null)` was false and fell through to the fallback. My lookup returns null for a null or empty name, so the same fallback is taken. The difference is that a current profile stored as "default", while the key is "Default", now counts as existing instead of being replaced by the fallback.

For the final SetValue I look CurrentProfileName up in the known list and write the stored spelling when one is found. Otherwise I write CurrentProfileName as before. In the example, a source whose current profile was "default" now activates "Default". A name that was copied over from the source keeps its source spelling, because that is the spelling it was added under. If CurrentProfileName is null, the lookup yields null, the old argument is passed, and SetValue fails exactly as it did before. I am not changing that error path here.

Under the new lines the example proceeds as follows. The known list starts as "Default" and gains "P-Default". The name "default" is found as "Default" and skipped, while "Work" is scheduled and added. The copies are "Default" to "P-Default" and "Default" to "Work", and the current profile becomes "Default". On a rerun, "P-Default" and "Work" already exist, no copy is attempted, and only the current profile is written.

The same case mismatch sits in WriteRegistryItem's upgrade table. That loop matches `reg_key.reg_keys[i, 0] == itemName`, so an item named "Grips" with the old value "1" stays "1" even when the version conditions hold. An item named "GRIPS" with the same value and versions becomes "2". Registry value names are case-insensitive too, so I switch that one comparison to string.Equals with OrdinalIgnoreCase and correct the comment that describes the match. The old-value comparison stays exact because it compares data, not names. The match still runs on the raw text before entity references are resolved, as the comment says. A null itemName still fails the first test and short-circuits, as `==` did. A name that now matches in a different case does reach the int.Parse of the minor version, which is the same path an exact "GRIPS" already takes.

Callers notice four things. The method no longer fails on case-only differences, no longer attempts a copy onto an existing or already scheduled name, and stores the current profile in the existing key's spelling. A differently cased GRIPS value is upgraded. Migrator's call to ProfilesPreMigration and the WriteRegistryItem calls keep their signatures. Every name that matched before still matches in exactly the same way, because an ordinal match is also a case-insensitive match.

Tests should pin down several cases. A target with "Default" and a source with "default" and "Work" should end with "Work" created and no failure reported. The rerun case should report no failure when "P-Default" already exists. A source containing "P-Default" should be created only once, and a source with "Work" and "work" should produce a single copy. The current-profile value should come out as "Default" for a source current profile "default". On the upgrade side, WriteRegistryItem should write "2" for a String item "Grips" with value "1" when the source version key is at most 34 and the current version qualifies.

@@ -189,14 +189,15 @@
             // string needs at least four characters, and int.Parse below throws if the character
             // is not a digit.
             string displayMinorVersion = ctx.CurBasicProductInfo.displayVersion.Substring(3, 1);//显示当前版本
-            // Each reg_key row replaces the value when all of these hold: the name and old value
-            // match, the source version key is at or below the row's key, and the current key is
+            // Each reg_key row replaces the value when all of these hold: the name matches
+            // without regard to case (as registry value names do) and the old value matches
+            // exactly, the source version key is at or below the row's key, and the current key is
             // above it (or equal with minor version 1 or more). With the one row, GRIPS "1"
             // becomes "2". The match is made on the raw text, before entity references are
             // resolved.
             for (int i = 0; i < reg_key.ncnt; i++)  //GRIPS原版只能一个版本一个版本升级
             {
-                if (reg_key.reg_keys[i, 0] == itemName && fver.key() <= int.Parse(reg_key.reg_keys[i, 1]) && ((int.Parse(displayMinorVersion) >= 1 && ctx.CurrentVersion.key() == int.Parse(reg_key.reg_keys[i, 1])) || ctx.CurrentVersion.key() > int.Parse(reg_key.reg_keys[i, 1])) && reg_key.reg_keys[i, 2] == value)
+                if (string.Equals(reg_key.reg_keys[i, 0], itemName, StringComparison.OrdinalIgnoreCase) && fver.key() <= int.Parse(reg_key.reg_keys[i, 1]) && ((int.Parse(displayMinorVersion) >= 1 && ctx.CurrentVersion.key() == int.Parse(reg_key.reg_keys[i, 1])) || ctx.CurrentVersion.key() > int.Parse(reg_key.reg_keys[i, 1])) && reg_key.reg_keys[i, 2] == value)
                 {
                     value = reg_key.reg_keys[i, 3];
                 }
@@ -398,27 +399,55 @@
         }
 
         /// <summary>
+        /// Returns the entry of existingNames that equals name when case is ignored, the way the
+        /// registry compares key names, or null when there is none or name is null or empty.
+        /// </summary>
+        private static string FindRegistryName(IEnumerable<string> existingNames, string name)
+        {
+            if (existingNames == null || string.IsNullOrEmpty(name))
+                return null;
+            foreach (string existing in existingNames)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes every source profile name exist in the target by copying a template profile, then
-        /// sets the current profile. Does nothing when the target has no profiles. Failures are
-        /// reported and not rethrown.
+        /// sets the current profile. Profile names are matched without regard to case, as registry
+        /// key names are, and no copy is made onto a name that exists or is already being created.
+        /// Does nothing when the target has no profiles. Failures are reported and not rethrown.
         /// </summary>
         public static void ProfilesPreMigration(ZwCadMigrateContext ctx, List<string> fromProfiles, string CurrentProfileName)
         {
             string[] ExistingProfilesName = ctx.Profiles.ProfilesName;
             if (ExistingProfilesName.Length == 0)
                 return;
+            // knownProfiles holds every profile that exists or will exist after the copies below,
+            // so a name that differs only in case, or that is listed twice, is not copied onto a
+            // key that is already there.
+            List<string> knownProfiles = new List<string>(ExistingProfilesName);
             List<string> missedProfiles = new List<string>();        // profiles that missed in existing profiles
-            foreach (string fromName in fromProfiles)
-            {
-                if (!ExistingProfilesName.Contains(fromName))
-                    missedProfiles.Add(fromName);
-            }
             string copyAndActiveName = string.Empty;
             string curAriPrefix = ctx.CurrentDisplayName + "-";     // product prefix
-            // When the target has "Default", a copy named "<display name>-Default" is made before
-            // the missing profiles are added.
-            if (ExistingProfilesName.Contains("Default"))
+            // When the target has "Default" in any case, a copy named "<display name>-Default" is
+            // made before the missing profiles are added, unless that copy already exists.
+            string existingDefault = FindRegistryName(ExistingProfilesName, "Default");
+            if (existingDefault != null && FindRegistryName(knownProfiles, curAriPrefix + "Default") == null)
+            {
                 copyAndActiveName = curAriPrefix + "Default";
+                knownProfiles.Add(copyAndActiveName);
+            }
+            foreach (string fromName in fromProfiles)
+            {
+                if (FindRegistryName(knownProfiles, fromName) == null)
+                {
+                    missedProfiles.Add(fromName);
+                    knownProfiles.Add(fromName);
+                }
+            }
 
             string profilesRegEntryPath = ctx.ZwCadProductProfileRegistryEntry(ctx.CurrentVersion, ctx.CurrentLanguage);
             RegistryKey profileRegEntry = null;
@@ -433,18 +462,19 @@
                 // copy and active "Default" profile
                 if (!string.IsNullOrEmpty(copyAndActiveName))
                 {
-                    success = SystemRegistry.CopyAndRenameKey(profileRegEntry, "Default", copyAndActiveName);
+                    success = SystemRegistry.CopyAndRenameKey(profileRegEntry, existingDefault, copyAndActiveName);
                     if (!success)
                         throw new System.Exception("Failed to add new profiles to the new version!");
                 }
 
                 // The template is the target's current profile. If that is not among the existing
-                // names, "Default" is used, and failing that the first existing profile.
-                string defaultProfile = GetCurrentProfileName(ctx, profilesRegEntryPath);
-                if (!ExistingProfilesName.Contains(defaultProfile))
-                {
-                    if (ExistingProfilesName.Contains("Default"))
-                        defaultProfile = "Default";
+                // names (ignoring case), "Default" is used, and failing that the first existing
+                // profile.
+                string defaultProfile = FindRegistryName(ExistingProfilesName, GetCurrentProfileName(ctx, profilesRegEntryPath));
+                if (defaultProfile == null)
+                {
+                    if (existingDefault != null)
+                        defaultProfile = existingDefault;
                     else
                         defaultProfile = ExistingProfilesName[0];
                 }
@@ -455,8 +485,9 @@
                         throw new System.Exception("Failed to add new profiles to the new version!");
                 }
                 // The target's current profile becomes the profile that was current in the source
-                // version.
-                profileRegEntry.SetValue("", CurrentProfileName);
+                // version, spelled as the key that holds it when the two differ only in case.
+                string activeProfile = FindRegistryName(knownProfiles, CurrentProfileName);
+                profileRegEntry.SetValue("", activeProfile != null ? activeProfile : CurrentProfileName);
             }
             catch (Exception ex)
             {
